The code that turns the offered size into the barcode's L dimension repeats the same conversion blocks several times. The "fit the limiting side" rule is written out in full twice, once for Uniform and once for the fallback case, and the "zero an unbounded side, convert to millimetres, apply the ratio" steps appear six times across the Stretch modes. Any future change to a ratio or to the infinity handling has to be made in several places and kept in sync. Each rule should be written once, and every Stretch mode should produce exactly the L dimension it produces today.

The sizing path in this panel runs from MeasureOverride into UpdateModulePanelLDimension whenever a barcode is attached. That method first turns a size that is unbounded on both sides into zero by zero. It then switches on the barcode's Stretch and assigns LDimension, whose setter pushes the value into Dimensions. There are four switch sections: None, Uniform, UniformToFill and default, which a comment says covers Fill and any other value.

Only None is short. The other three each contain an if/else, and every arm does the same three things. It zeroes its chosen side if that side is infinite. It converts the side to millimetres through MeasureHelper. Then it multiplies by a fixed ratio: 29d / 32 for the width, and Math.Sqrt(3) * 29d / 52.5 for the height.

The Uniform section and the default section match character for character apart from their comments. Both compare size.Width against size.Height * Math.Sqrt(3) * 32 / 52.5, and both have the same two arms. UniformToFill differs only in its condition, size.Width > size.Height, and then repeats the same two arms again. So one width conversion and one height conversion are each spelled out three times, and the uniform decision is spelled out twice. If someone later adjusts the width ratio or the way an unbounded side is treated and misses one copy, the modes quietly drift apart. Nothing in the code would signal that.

I want each idea to exist exactly once. I will add three private static helpers next to UpdateModulePanelLDimension. One converts a width into an L dimension, mapping an infinite width to zero before calling MeasureHelper.GetXMilimeters and applying 29d / 32. A second does the same for a height with MeasureHelper.GetYMilimenters and Math.Sqrt(3) * 29d / 52.5. The third applies the uniform rule to a Size: width if size.Width is below the height-derived threshold, height otherwise. The helpers can be static because they only call MeasureHelper, which the file already uses statically, and Math.

In the switch, UniformToFill becomes a single conditional expression choosing between the width helper and the height helper. It keeps its raw comparison size.Width > size.Height. The Uniform section disappears as a separate block: its label joins default in one section, and that section calls the uniform helper. C# allows case Stretch.Uniform: and default: to share a section, and the None section is left as it is.

An alternative the code seems to invite is keeping four sections and just calling the helpers from each. That would still leave two identical sections for Uniform and default. The comment on default already states that it follows the Uniform rule, so sharing the section says the same thing in code. Another option is to fold the infinity handling into the top-of-method check that zeroes both sides. That would change behaviour, though. Today a single infinite side is compared as infinity and only zeroed after it has been chosen, so the comparison must still see the raw value. That is why the zeroing belongs inside the per-side helpers, after the decision is made.

Order of evaluation is the main thing to preserve. In the present lines the condition is evaluated on the unmodified size, and only then is the chosen side checked for infinity. In the new lines the condition inside the uniform helper, and the conditional in UniformToFill, also read the unmodified size. The infinity check then runs inside the helper for the chosen side only. The other side is never touched, just as now. Because Size is a struct passed by value, the helpers work on copies. The method's local size is no longer mutated in the stretching branches, but nothing reads it afterwards, so that makes no difference.

Take an offered size of 200 by 300 with Stretch.Uniform. The threshold is 300 · √3 · 32 / 52.5, about 316.7. Today 200 is below it, so the width arm runs and LDimension becomes GetXMilimeters(200) · 29/32. After the change, the merged section calls the uniform helper. The same comparison picks the width helper, which returns GetXMilimeters(200) · 29/32, and that is assigned to LDimension. Same value, same single assignment through the setter, so Dimensions.UpdateDimensions is still called exactly once.

Now take Stretch.UniformToFill with a width that is infinite and a height of 400. The top check does not fire, because only one side is unbounded. Today size.Width > size.Height is true, the width arm zeroes the width, and LDimension becomes GetXMilimeters(0) · 29/32, which is probably zero. After the change, the conditional picks the width helper with an infinite argument. The helper zeroes it and returns the same product. With an infinite width under Uniform, the comparison infinity < threshold is false, so the height arm runs in both versions and the width's infinity never matters. An infinite height under Uniform makes the threshold infinite. A finite width is then below it, so the width helper runs on the finite width, again as today.

NaN is an edge worth a thought, since the layout system should not pass it. Every comparison with NaN is false, so both versions fall to the height arm or helper and apply the height conversion to whatever comes in. double.IsInfinity returns false for NaN, so neither version zeroes it. The behaviour matches. Equal sides under UniformToFill go to the height in both versions, because the strict greater-than is kept.

The comments need mending alongside the code. The long explanation of the uniform threshold and its 200 by 300 example moves into the summary of the uniform helper, where the decision now lives. The "unbounded chosen side counts as zero" remark moves into the summaries of the two per-side helpers. The UniformToFill comment says it uses "the same conversions", which would point at a block that no longer exists. I will reword it so it only states the raw comparison and the tie going to the height. The merged section gets a comment saying that Uniform and every other value, Fill included, fit the limiting side. The comment at the top of the method about both-unbounded sizes stays true and stays.

Callers are unaffected. The barcode sets Barcode, fills Modules and colours FiguresPath, and none of that is touched. LDimension keeps its name, accessibility and setter, and MeasureOverride still calls UpdateModulePanelLDimension with the offered size under the same condition. The new helpers are private, so no other file can come to rely on them.

A test should pin the L dimension for each Stretch mode against a few sizes. It should cover one size on each side of the uniform threshold, for example 200 by 300 against 400 by 300. It should include a square size under UniformToFill to confirm the tie goes to the height, and sizes with one infinite side for Uniform and UniformToFill. It should also include a fully unbounded size, confirming the result matches a zero-by-zero request. Fill should give the same value as Uniform for every case, and None should ignore the size. Reading the expected values through Dimensions after a Measure call would exercise the real path, since the panel's desired size is 32 · ModuleX by 35 · ModuleY.

@@ -273,6 +273,47 @@
             return ellipsesFigures;
         }
 
+        /// <summary>
+        /// Fits the limiting side. For 200 by 300 the threshold is about 316.7, so the width is
+        /// used; otherwise the height is used. The sides are compared as offered, before an
+        /// unbounded chosen side is treated as zero.
+        /// </summary>
+        private static double GetUniformLDimension(Size size)
+        {
+            if (size.Width < size.Height * Math.Sqrt(3) * 32 / 52.5)
+            {
+                return GetLDimensionFromWidth(size.Width);
+            }
+
+            return GetLDimensionFromHeight(size.Height);
+        }
+
+        /// <summary>
+        /// Returns the width's millimetres times 29/32. An unbounded width counts as zero.
+        /// </summary>
+        private static double GetLDimensionFromWidth(double width)
+        {
+            if (double.IsInfinity(width))
+            {
+                width = 0;
+            }
+
+            return MeasureHelper.GetXMilimeters(width) * 29d / 32;
+        }
+
+        /// <summary>
+        /// Returns the height's millimetres times √3·29/52.5. An unbounded height counts as zero.
+        /// </summary>
+        private static double GetLDimensionFromHeight(double height)
+        {
+            if (double.IsInfinity(height))
+            {
+                height = 0;
+            }
+
+            return MeasureHelper.GetYMilimenters(height) * Math.Sqrt(3) * 29d / 52.5;
+        }
+
         private void UpdateModulePanelLDimension(Size size)
         {
             // When both sides are unbounded, the size is treated as zero, so the stretching modes
@@ -290,82 +331,25 @@
                         LDimension = MaxiCodeAlgorithm.NominalPanelL;
                         break;
                     }
-                case Stretch.Uniform:
+                case Stretch.UniformToFill:
                     {
-                        // Fits the limiting side. For 200 by 300 the threshold is about 316.7, so
-                        // the width is used: its millimetres times 29/32. Otherwise the height's
-                        // millimetres times √3·29/52.5 is used.
-                        if (size.Width < size.Height * Math.Sqrt(3) * 32 / 52.5)
-                        {
-                            // An unbounded chosen side counts as zero.
-                            if (double.IsInfinity(size.Width))
-                            {
-                                size.Width = 0;
-                            }
-
-                            LDimension = MeasureHelper.GetXMilimeters(size.Width) * 29d / 32;
-                        }
-                        else
-                        {
-                            if (double.IsInfinity(size.Height))
-                            {
-                                size.Height = 0;
-                            }
-
-                            LDimension = MeasureHelper.GetYMilimenters(size.Height) * Math.Sqrt(3) * 29d / 52.5;
-                        }
+                        // Compares the raw sides and scales from the larger one; equal sides use
+                        // the height.
+                        LDimension = size.Width > size.Height
+                            ? GetLDimensionFromWidth(size.Width)
+                            : GetLDimensionFromHeight(size.Height);
 
                         break;
                     }
-                case Stretch.UniformToFill:
+                case Stretch.Uniform:
+                default:
                     {
-                        // Compares the raw sides and scales from the larger one with the same
-                        // conversions; equal sides use the height.
-                        if (size.Width > size.Height)
-                        {
-                            if (double.IsInfinity(size.Width))
-                            {
-                                size.Width = 0;
-                            }
-
-                            LDimension = MeasureHelper.GetXMilimeters(size.Width) * 29d / 32;
-                        }
-                        else
-                        {
-                            if (double.IsInfinity(size.Height))
-                            {
-                                size.Height = 0;
-                            }
-
-                            LDimension = MeasureHelper.GetYMilimenters(size.Height) * Math.Sqrt(3) * 29d / 52.5;
-                        }
+                        // Uniform, and every other Stretch value, Fill included, fits the
+                        // limiting side.
+                        LDimension = GetUniformLDimension(size);
 
                         break;
                     }
-                default:
-                    {
-                        // Every other Stretch value, Fill included, follows the Uniform rule.
-                        if (size.Width < size.Height * Math.Sqrt(3) * 32 / 52.5)
-                        {
-                            if (double.IsInfinity(size.Width))
-                            {
-                                size.Width = 0;
-                            }
-
-                            LDimension = MeasureHelper.GetXMilimeters(size.Width) * 29d / 32;
-                        }
-                        else
-                        {
-                            if (double.IsInfinity(size.Height))
-                            {
-                                size.Height = 0;
-                            }
-
-                            LDimension = MeasureHelper.GetYMilimenters(size.Height) * Math.Sqrt(3) * 29d / 52.5;
-                        }
-
-                        break;
-                    }
             }
         }
     }
